Extracting several iso-levels from one sampled scalar field currently means a separate call per threshold, with the caller keeping thresholds and meshes paired by hand. Let IsoSurfaceExtraction take a set of thresholds with one mesh each, and reject sets that don't match.

The sampled-field extraction forwards exactly one surfaceThreshold and one meshExtractedSurface to the native routine. Nested shells of the same field, say at 0.25 and 0.5, therefore need a hand-written loop that repeats the same field, index map, grid range and normals flag. The pairing of level and mesh lives only in that loop, so a list that is one entry short shows up as a missing surface or an index error partway through, after some meshes have already been handed to the native side.

I add an overload of IsoSurfaceExtraction that takes an array of thresholds and an array of meshes, and calls the single-threshold method once per pair. Going through that method keeps its null-to-zero handle mapping in one place. A new native entry point that handles all levels in one pass might be faster, but it would need work in the native library, and the managed loop needs none. I also don't want to put all levels into one mesh: whether the native routine replaces or appends mesh contents still has to be checked, and one mesh per level probably avoids relying on it.

With thresholds 0.25 and 0.5 and meshes A and B, today's method needs two calls from the caller; the overload makes the same two native calls itself, 0.25 into A and then 0.5 into B. With those two thresholds and only mesh A, it throws an ArgumentException before any native call, so A is not touched. Two empty arrays do nothing. A null mesh inside the array still arrives as IntPtr.Zero, as it does for a single mesh, but a null array has no length to compare and fails with a NullReferenceException. The header comment needs to state that difference, because it promises IntPtr.Zero for any null reference.

ComputationModule passes a single surfaceThreshold and a single mesh, so that call still binds to the existing method and behaves as before. A test should pin down that each level lands in the mesh at the same index, that the result matches separate single calls, and that a length mismatch throws and leaves every mesh unchanged.

@@ -5,6 +5,8 @@
  * into raw handles, sending IntPtr.Zero for any null reference. It passes the grid range,
  * threshold, mask and Logical switches through unchanged. The mesh and the surface-area and
  * cell-volume fields are passed in by the caller, since the methods return nothing. The
+ * sampled-field extraction also accepts an array of thresholds with one mesh each and then runs
+ * once per threshold; those two arrays must not be null, though a mesh inside them may be. The
  * constructor only wraps an existing native handle.
  */
 using System;
@@ -55,6 +57,21 @@
 			// IntPtr.Zero, so the managed call itself does not throw and the native side receives
 			// a zero handle in that slot.
 			Native.IsoSurfaceExtraction(fieldSamplingData != null ? fieldSamplingData.NativeHandle : IntPtr.Zero, indexMap != null ? indexMap.NativeHandle : IntPtr.Zero, gridRange, surfaceThreshold, averagedNormals, meshExtractedSurface != null ? meshExtractedSurface.NativeHandle : IntPtr.Zero);
+		}
+
+		public static void IsoSurfaceExtraction(IDenseScalarField<double> fieldSamplingData, IDenseVectorField<Integer3> indexMap, RegularRange gridRange, Double[] surfaceThresholds, Logical averagedNormals, IRenderMesh[] meshesExtractedSurface)
+		{
+			// The surface at surfaceThresholds[i] goes into meshesExtractedSurface[i]. The lengths
+			// are compared first, so a mismatch leaves every mesh untouched.
+			if (surfaceThresholds.Length != meshesExtractedSurface.Length)
+			{
+				throw new ArgumentException("Exactly one mesh is required per surface threshold.", nameof(meshesExtractedSurface));
+			}
+
+			for (int i = 0; i < surfaceThresholds.Length; i++)
+			{
+				IsoSurfaceExtraction(fieldSamplingData, indexMap, gridRange, surfaceThresholds[i], averagedNormals, meshesExtractedSurface[i]);
+			}
 		}
 
 		// Surface Extraction from Geometries =========================================
